Reading TopLayer on the map workflow queries the current map twice: once to check whether any layers exist, and again to take the first name. The map can change between those two reads. If the last layer goes away in between, the getter fails with an index error instead of returning null. Otherwise the count check and the returned name can come from different states of the map. TopLayer should come from one consistent read of the map's layers, and the stored Layers value should match that same read.

The TopLayer getter leans on the Layers property twice: first for `Layers.Count > 0`, then for `Layers[0]`. Each use of Layers is a full getter call. It asks AcMapMap.GetCurrentMap() for its layers, builds a new list of names, writes it into LayersProperty and reads it back. So one read of TopLayer makes two separate trips to the live map and overwrites LayersProperty twice. The existing comment in that getter already says this, though the header comment mentions only one full layer query.

The problem is that nothing ties those two trips together. The count test describes the map as it was at the first query, and the index is taken from whatever the second query returns. If the map loses its layers between the two calls, the second list is empty. Indexing position 0 of an empty List<string> then throws ArgumentOutOfRangeException, where the documented behaviour is to give null for a map with no layers. If layers are only reordered or replaced, the getter does not throw, but the name it returns no longer belongs to the state that passed the count check. The map is a live document that other activities or the user can probably change while a workflow runs. So this is a real gap and not a theoretical one, and it also doubles the cost of every TopLayer read for no benefit.

Take a map whose layers come back as Roads, Parcels. Today, with no change in between, the first query gives a count of 2 and the second gives Roads, so TopLayer is Roads. If both layers are removed between the two queries, the second query returns an empty list and the getter throws instead of yielding null. After the fix, one query returns Roads, Parcels and TopLayer is Roads. If the map is empty at the moment of that single query, the list is empty and TopLayer is null. The getter can no longer disagree with itself.

The fix is for TopLayer to read the layer names exactly once into a local list, test its Count and take element 0 from that same list. TopLayer currently leaves LayersProperty holding a fresh snapshot as a side effect of calling Layers. I want to keep that behaviour but make it consistent, so the getter stores the same local list into LayersProperty. After a TopLayer read, the stored Layers value and the stored TopLayer value then describe one state of the map, which was not guaranteed before.

To avoid duplicating the name-building loop, I move it into a private static helper that queries GetCurrentMap().GetLayers() once and returns a fresh list in the order GetLayers gives. The Layers getter calls the helper and then stores and reads back as it does now. TopLayer calls the same helper. The helper touches no instance state, so static fits. It stays private and adds nothing to the public surface. I place it after InitializeComponent so the public properties stay together.

One alternative the code suggests is to call the Layers getter once and keep its return value in a local. That would also fix the race. But it routes TopLayer through a public property whose setter semantics are already odd, and it hides the single query behind a getter with side effects. Reading the names through the helper and then writing LayersProperty explicitly makes the one-query, one-snapshot intent clear where it matters. I also considered having LayerCount share the helper. LayerCount is a single query already, does not touch any dependency property and has no consistency problem, so I leave it alone rather than widen the change.

Nothing a caller sees changes except the failure case. The public names, attributes, setters and dependency property registrations are unchanged. Layers still returns a new list in map order and an empty list for an empty map. TopLayer still returns the first name or null. Code that only uses DisplayName or the constructor, such as the contract display logic and the overlay command that assigns its own DisplayName, is untouched. Serialization attributes stay the same, so saved workflows are unaffected.

Some comments become false and need mending. The header says TopLayer is built on the Layers getter and runs a full layer query through it. It should instead say that TopLayer takes one snapshot, stores it as Layers and takes its first entry from it. The summary over the dependency properties should mention that reading TopLayer also rewrites LayersProperty from the same query. The Layers getter's comment about building the list moves partly into the helper's summary. The TopLayer comment about each use of Layers reading the map again has to be replaced with an explanation of why one query is taken.

Edge cases are few. An empty map gives an empty list, so the Count test fails and TopLayer stays null, as before. A map with a single layer gives that layer's name. GetCurrentMap() failing would fail in the helper exactly as it fails in the current loop. I am not adding a guard there, because that is a separate concern from this bug.

A test should pin three things. Reading TopLayer on a map with Roads, Parcels yields Roads and leaves LayersProperty holding exactly Roads, Parcels. An empty map yields null and an empty stored list, not an exception. With a map double that counts GetLayers calls, one TopLayer read triggers exactly one layer query, so the two-query window cannot come back.

@@ -2,9 +2,10 @@
  * Exposes the current map's layers and layer groups as read-only output values of a sequential
  * workflow root. Each getter queries AcMapMap.GetCurrentMap() again on every read. It stores the
  * result in its registered dependency property and returns what it just stored, so nothing is
- * cached between reads. TopLayer is built on the Layers getter and takes its first entry, so
- * reading it runs a full layer query as well. The constructor fixes the activity's Name and gives
- * it a localized display name.
+ * cached between reads. TopLayer takes a single snapshot of the layer names, stores it as the
+ * Layers value and takes its first entry from that same snapshot, so both values always describe
+ * one state of the map. The constructor fixes the activity's Name and gives it a localized
+ * display name.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         /// <summary>
         /// These dependency properties back Layers, Groups and TopLayer. Each getter overwrites its
         /// property with live map data before reading it back, so a value assigned through a setter
-        /// lasts only until the next get.
+        /// lasts only until the next get. Reading TopLayer also rewrites LayersProperty, from the
+        /// same layer query that supplies the top layer.
         /// </summary>
         public static DependencyProperty LayersProperty = DependencyProperty.Register("Layers", typeof(System.Collections.Generic.List<string>), typeof(MapSequentialWorkflow));
         public static DependencyProperty GroupsProperty = DependencyProperty.Register("Groups", typeof(System.Collections.Generic.List<string>), typeof(MapSequentialWorkflow));
@@ -85,13 +87,9 @@
         {
             get
             {
-                // A fresh list is built in the order GetLayers returns the layers. A map with no
-                // layers gives an empty list rather than null.
-                System.Collections.Generic.List<string> layers = new System.Collections.Generic.List<string>();
-                foreach (MgLayerBase layer in AcMapMap.GetCurrentMap().GetLayers())
-                {
-                    layers.Add(layer.Name);
-                }
+                // The names come from one query of the current map, in the order GetLayers returns
+                // them. A map with no layers gives an empty list rather than null.
+                System.Collections.Generic.List<string> layers = ReadLayerNames();
 
                 // Storing and then reading back keeps LayersProperty in step with the map at the
                 // moment of each read.
@@ -136,13 +134,17 @@
         {
             get
             {
+                // The map is queried once. Checking the count and taking the first entry from two
+                // separate queries could disagree if layers change in between, and a map emptied in
+                // between would make the index fail. LayersProperty is rewritten from the same
+                // snapshot so Layers and TopLayer agree. With no layers TopLayer is null. For
+                // example, layers returned as Roads, Parcels give Roads.
+                System.Collections.Generic.List<string> layers = ReadLayerNames();
+                this.SetValue(LayersProperty, layers);
+
                 string topLayer = null;
-
-                // Each use of Layers here reads the map again and rewrites LayersProperty. With no
-                // layers TopLayer is null. For example, layers returned as Roads, Parcels give
-                // Roads.
-                if (Layers.Count > 0)
-                    topLayer = Layers[0];
+                if (layers.Count > 0)
+                    topLayer = layers[0];
 
                 this.SetValue(TopLayerProperty, topLayer);
                 return (string)this.GetValue(TopLayerProperty);
@@ -169,5 +171,20 @@
         {
             this.Name = "MapSequentialWorkflow";
         }
+
+        /// <summary>
+        /// Reads the names of the current map's layers with a single query. A fresh list is built
+        /// in the order GetLayers returns the layers, and TopLayer takes its first entry. A map
+        /// with no layers gives an empty list rather than null.
+        /// </summary>
+        private static System.Collections.Generic.List<string> ReadLayerNames()
+        {
+            System.Collections.Generic.List<string> layers = new System.Collections.Generic.List<string>();
+            foreach (MgLayerBase layer in AcMapMap.GetCurrentMap().GetLayers())
+            {
+                layers.Add(layer.Name);
+            }
+            return layers;
+        }
     }
 }
